A span whose display attribute holds a value we do not recognise loses that attribute as soon as the document is loaded. Saving the document then silently drops text the author wrote, and nothing in the object model tells such a span from one that never had the attribute.

Unrecognised values should survive loading, cloning and saving unchanged. Callers should be able to read the unrecognised text from the span. Assigning any style, including the default one, should replace the old value for good. Recognised values, and spans without the attribute, should behave as they do today.

FromAttributes reads the display attribute and hands its text to QuoteStyle.TryParse. If a style comes back, it is stored through Display(style). If nothing comes back, the method moves on without recording anything. The final copy then excludes the attribute by name in every case, on the reasoning given in the summary: SyncAttributes can regenerate it from the parsed code. That reasoning holds for a parsed value, but an unparsable value has no code to regenerate from, so its text is gone once the method returns.

The other two methods rest on the same assumption. CloneNode copies displayCode and always skips the attribute. SyncAttributes removes the attribute whenever Display() is QuoteStyle.Default. So even if FromAttributes alone started to copy the unknown attribute, a clone would lose it and the next synchronisation would delete it. All three have to agree on when the attribute itself is the source of truth.

I know that the HTML tree builder creates parsed spans through Span.FromAttributes, so this loss happens on the ordinary loading path. The exporter that simply calls new Span() has no source attribute, and it should notice nothing.

The smallest extra state that settles this is the unparsed text itself, held in a private string that is null in every other situation. A boolean would be enough to steer copying and removal, but the text also answers the second half of the request: a caller can ask UnrecognizedDisplay() and get either the author's text or null. Display() keeps returning Default for such a span, because widening QuoteStyle with an unknown member would affect every place that handles that type.

I considered giving the unknown value a spare display code, since the field is a byte. Display() already reads every code other than 1 and 2 as Default, so that would work mechanically. However, a code cannot carry the text, and Display(style) can store any byte value a style converts to, so a reserved code might be confused with one that was assigned. A separate field avoids both problems.

For the write side, I prefer to leave the original attribute in the collection rather than rebuild it from the string. SyncAttributes writes through ReplaceAttribute with a QuoteStyle, and this class has no established way to write raw text. CopyAttributesExcept already moves attributes from one collection to another, so the attribute can travel along with the others if its name is not excluded. AttributesToSkip() makes that decision in one place: an empty array when unparsed text is held, and the display attribute's name otherwise. Both FromAttributes and CloneNode use it, so they cannot drift apart.

Take an attribute whose text is "nonsense", which TryParse presumably rejects. Today FromAttributes yields a span with Display() equal to Default and no display attribute in its collection, exactly like a span that never had one. With the new code Display() is still Default, UnrecognizedDisplay() returns "nonsense", and the attribute is in the collection. SyncAttributes gets past the check for a non-default style, finds the text and returns before it reaches the removal. A clone taken before or after that carries both the text and the attribute.

Now take a value that parses to QuoteStyle.Alternate. Both the present and the new code store code 1, leave the source attribute out of the copy, and let SyncAttributes write it through ReplaceAttribute. UnrecognizedDisplay() is null. A value that parses to Default also behaves as before: it is not copied, and nothing is written on synchronisation. I keep that deliberately, because a recognised default carries no information that would be lost.

Assignment needs care. If someone calls Display(QuoteStyle.Verbatim) on a span holding "nonsense", the old text must not come back. The setter therefore clears the text for every style. After that, SyncAttributes takes the ReplaceAttribute route for Verbatim. For an explicit Default it falls through to Contains and Remove, which deletes the leftover attribute. Between the assignment and the synchronisation the collection still holds the old attribute, but a clone made in that window skips it, since the text is already null and the name is excluded again.

There is one boundary I accept. Code that manipulates Attributes directly, without going through Display(style), does not update the remembered text. If it removes the attribute, UnrecognizedDisplay() still reports the old text, although nothing is written. If it puts in a different value, that value now stays at synchronisation, where previously it was removed because the code was Default. This only concerns spans that were loaded with an unrecognised value, and the typed setter remains the proper way to change the style.

Two assumptions about collaborators still have to be checked. CopyAttributesExcept must accept an empty exclusion array and then copy everything, which its name strongly suggests. Also, Attributes and GetAttributes() are probably two routes to the same collection, because the present code already copies through one and synchronises through the other. The summaries and the header comment need to change as well: they say that the attribute is never copied and exists only for Alternate or Verbatim, and neither holds for an unparsed value any more.

Tests should pin down the whole round trip: load a rejected value, clone it, synchronise both spans, and expect the same text in each collection and from UnrecognizedDisplay(). A second group should assign Alternate and then Default to such a span, and check that the text is null and that synchronisation replaces or removes the attribute. A clone taken between assignment and synchronisation deserves its own case. Finally, null attributes, a missing attribute and each recognised value should give a null text and the same attributes as today.

@@ -1,19 +1,29 @@
 /*
  * Phrasing element that keeps a one-byte display code and mirrors it to one attribute.
  * FromAttributes parses that attribute into the code, SyncAttributes writes it back or removes it,
- * and CloneNode copies the code while skipping the attribute, so the field carries the setting
- * rather than the raw attribute text. Children must be phrasing content.
+ * and CloneNode copies the code while skipping the attribute, so for a recognised value the code
+ * carries the setting rather than the raw attribute text. A value that cannot be parsed has no
+ * code: its text is remembered, and the attribute stays in the collection through parsing, cloning
+ * and synchronisation until a style is assigned. Children must be phrasing content.
  */
 using System;
 
 internal sealed partial class Span : Element3
 {
+    /// <summary>
+    /// Text of a display attribute that was present in the source but could not be parsed.
+    /// Null when the attribute was absent or recognised, and once a style has been assigned.
+    /// </summary>
+    private string unrecognizedDisplay;
+
     public Span()
     {
     }
 
     /// <summary>
     /// Codes 1 and 2 map to Alternate and Verbatim; every other code reads as Default.
+    /// Default is also the answer for an attribute that could not be parsed; UnrecognizedDisplay
+    /// tells that case apart.
     /// </summary>
     public QuoteStyle Display()
     {
@@ -30,10 +40,23 @@
 
     /// <summary>
     /// Stores the style's byte value, so a style whose value is not 1 or 2 reads back as Default.
+    /// Any assigned style, Default included, supersedes text that could not be parsed, so that
+    /// text is forgotten here.
     /// </summary>
     public void Display(QuoteStyle style)
     {
         displayCode = (byte)style;
+        unrecognizedDisplay = null;
+    }
+
+    /// <summary>
+    /// Text of the display attribute when it was present but could not be parsed, otherwise null.
+    /// Lets a caller tell such a value from a missing attribute, because Display() answers Default
+    /// for both.
+    /// </summary>
+    public string UnrecognizedDisplay()
+    {
+        return unrecognizedDisplay;
     }
 
     public override string TagName
@@ -67,8 +90,9 @@
     }
 
     /// <summary>
-    /// A non-default style replaces the attribute, and Default removes it if present, so the
-    /// attribute exists only for Alternate or Verbatim.
+    /// A non-default style replaces the attribute, and Default removes it if present. The one
+    /// exception is an attribute that could not be parsed: it stays as it was written until a
+    /// style is assigned. Otherwise the attribute exists only for Alternate or Verbatim.
     /// </summary>
     protected internal override void SyncAttributes(ISerializationOptions options)
     {
@@ -77,24 +101,48 @@
             Attributes.ReplaceAttribute(Display());
             return;
         }
+        if (unrecognizedDisplay != null)
+        {
+            // No code stands for this value, so the attribute itself is the only record of it.
+            return;
+        }
         if (Attributes.Contains(StringResolver.GetString(-1069074058)))
         {
             Attributes.Remove(StringResolver.GetString(-1069074058));
         }
     }
 
+    /// <summary>
+    /// Copies the display code and any unparsed text. The attribute is copied only together with
+    /// such text, so a clone never picks up an attribute that an assigned style has superseded.
+    /// </summary>
     public override HtmlNode CloneNode()
     {
         Span clone = new Span();
         clone.displayCode = displayCode;
-        AttributeCollection.CopyAttributesExcept(GetAttributes(), clone.GetAttributes(), new string[] { StringResolver.GetString(-1069074058) });
+        clone.unrecognizedDisplay = unrecognizedDisplay;
+        AttributeCollection.CopyAttributesExcept(GetAttributes(), clone.GetAttributes(), AttributesToSkip());
         return clone;
     }
 
     /// <summary>
-    /// Null attributes give a Default span, and an unparsable value is ignored and also leaves
-    /// Default. The attribute itself is never copied, so SyncAttributes regenerates it from the
-    /// parsed code.
+    /// Names of the attributes to leave out when this span's attributes are copied. The display
+    /// attribute is skipped when the code stands for it, and is copied when its text could not be
+    /// parsed, because SyncAttributes could not regenerate it then.
+    /// </summary>
+    private string[] AttributesToSkip()
+    {
+        if (unrecognizedDisplay != null)
+        {
+            return new string[0];
+        }
+        return new string[] { StringResolver.GetString(-1069074058) };
+    }
+
+    /// <summary>
+    /// Null attributes give a Default span. A parsed value becomes the code and its attribute is
+    /// not copied, so SyncAttributes regenerates it from the code. A value that cannot be parsed
+    /// also leaves Default, but its text is remembered and its attribute is copied unchanged.
     /// </summary>
     internal static Span FromAttributes(AttributeCollection attributes)
     {
@@ -111,8 +159,12 @@
             {
                 span.Display(style.Value);
             }
+            else
+            {
+                span.unrecognizedDisplay = value;
+            }
         }
-        AttributeCollection.CopyAttributesExcept(attributes, span.GetAttributes(), new string[] { StringResolver.GetString(-1069074058) });
+        AttributeCollection.CopyAttributesExcept(attributes, span.GetAttributes(), span.AttributesToSkip());
         return span;
     }
 }
